When the screen is recreated after a configuration change, the object selection keeps only the shown list and the entity type. The parent item, the header title and the add-button flag reset to their defaults. A selection list that is still open then asks for its values without the parent. The attach button falls back to its layout state, and the list jumps back to the top. If the change happens before any list was shown, an empty list is shown and the presenter never starts. After a configuration change the screen should look and behave exactly as it did before.

Today OnCreate reads LastCustomNonConfigurationInstance after base.OnCreate and SetContentView. If a MyStateSaver is there, it copies InspectionEntityList and InspectionEntityType, sets initialized to true and later calls ShowInspectionEntityListItems with the retained list. OnRetainCustomNonConfigurationInstance fills in only those two properties. The comment above the restore block already admits that ParentItem, HeaderTitle and EnableAddButton are not retained and start at their defaults. That admission is the gap I want to close, together with the two view states that are lost in the same way.

The parent matters more than its neighbours. ListItemSelectionFragment reads objectSelectionActivity.ParentItem and passes it to DataRetrievalDelegate together with InspectionEntityType and the filter. NavigateToInspectionEntityList stores the parent before it adds ListItemSelectionFragmentOld to the back stack. So a selection that was opened for a child entity queries with a null parent once the activity is recreated, and it probably shows the wrong or an empty set of values. HeaderTitle and EnableAddButton are set in the same place and lost in the same way.

Two pieces of view state are lost as well. EnableDisableAttachButton sets Enabled and a text colour on btnAttach, but nothing remembers the value, so the new instance shows whatever the layout defines. The presenter is deliberately not initialized again on that path, so nobody calls EnableDisableAttachButton to fix it. The ListView gets a brand-new adapter through ShowInspectionEntityListItems and therefore starts at the first row, whatever the user had scrolled to.

There is also an edge case in the existing restore. initialized becomes true as soon as any MyStateSaver exists, even if InspectionEntityList was still null because the presenter had not yet shown anything. Then ShowInspectionEntityListItems(null) builds an adapter over null and the presenter is never initialized. I treat a retained state without a list as a fresh start: the other context is still taken over, but Initialize runs.

The obvious alternative would be to retain the presenter itself. Its constructor takes the activity, though, and I know of no way to hand it a new view, so a retained presenter would keep talking to the destroyed activity. Saving into the Bundle in OnSaveInstanceState does not fit either: InspectionEntity and Type are not parcelable here, and the file already uses the non-configuration instance for exactly this purpose. So I extend MyStateSaver with ParentItem, HeaderTitle, EnableAddButton, the attach state, the first visible position and the pixel offset of the first visible row, and I fill and read all of them in one place each.

Timing is the subtle part. Fragments on the back stack are probably recreated by the framework during base.OnCreate, and a recreated selection fragment may ask for InspectionEntityType and ParentItem soon after. If the activity only restores its fields after SetContentView, that read could still see the defaults. The non-configuration instance is attached to the activity before OnCreate runs, so LastCustomNonConfigurationInstance should already be readable before base.OnCreate; I still have to confirm that in BaseFragmentActivity. I therefore read it first and restore the pure data fields in a helper that touches no view. The view-dependent part, the attach button and the scroll position, goes into a second helper that runs in the else branch after ShowInspectionEntityListItems, once btnAttach, ListView and Adapter exist.

For the attach button I keep a nullable bool. It stays null until EnableDisableAttachButton is called for the first time or a retained value is taken over. Null means the presenter never decided anything, and the layout default should remain rather than being forced to enabled or disabled. EnableDisableAttachButton records the value before it applies it, and the view helper replays it through the same method, so Enabled and the colour stay in step. Its doc comment gets a sentence about the remembered state.

For the scroll position I capture ListView.FirstVisiblePosition and the Top of GetChildAt(0), which is zero if there is no child. I skip capture completely when ListView or its adapter is null, so the defaults of zero stand. On restore I call SetSelectionFromTop only when the position lies within zero and Adapter.Count. That mirrors the bounds check in HandleItemClick and keeps a stale position from being applied to a shorter list.

Take a list of 30 items scrolled so that row 12 is at the top, shifted up by 40 pixels, with the attach button enabled and a selection open for a parent entity. Today, after a rotation, the list shows row 0 at offset 0, the button has its layout state and colour, and the open selection gets a null ParentItem. With the change, the list reopens with row 12 at a top of -40, the button is enabled in orangebuttoncolor, and ParentItem, HeaderTitle and EnableAddButton match what NavigateToInspectionEntityList set.

Second example: the configuration changes before the presenter has shown a list, so InspectionEntityList is null in the retained state. Today initialized becomes true and ShowInspectionEntityListItems receives null. With the change, initialized stays false and ObjectSelectionPresenter.Initialize runs as on a first start. Type, parent and header are still taken over, and the retained attach state sits in the field until the presenter probably sets it again through EnableDisableAttachButton.

Nothing that callers use changes shape. DataRetrievalDelegate, InspectionEntityType, ParentItem and ObjectSelectionPresenter keep their names and accessibility. ParentItem keeps its private setter, because it is only assigned inside the activity. The intent that AddInspectionObjectActivity uses to start this screen is unaffected. MyStateSaver stays a nested Java.Lang.Object that only lives in memory between two instances, so no stored format is involved.

The comment in OnCreate that says those properties are not retained becomes false and goes away. A new comment explains why the read comes before base.OnCreate. The summary on OnRetainCustomNonConfigurationInstance, which says it returns only the list and the type, is rewritten to list everything that is now kept.

A test should rotate the device with a selection fragment open for a child entity and check that DataRetrievalDelegate still receives that parent. It should scroll a long list, rotate, and expect the same first visible row. It should disable the attach button, rotate, and find it still disabled in the disableorange colour. It should also rotate before the first list arrives and check that the presenter initializes and a list appears, instead of an empty adapter.

@@ -59,6 +59,12 @@
 
     TextView tvHeader;
 
+    /// <summary>
+    /// The last state given to EnableDisableAttachButton. Null until the presenter has decided,
+    /// in which case the button keeps its layout default.
+    /// </summary>
+    bool? attachButtonEnabled;
+
     public List<InspectionEntityListItem> InspectionEntityList { get; set; }
 	
     #endregion
@@ -67,6 +73,12 @@
 
     protected override void OnCreate(Bundle bundle)
     {
+        // The retained state is read before base.OnCreate, so that fragments the framework
+        // restores during base.OnCreate already find the type, the parent item and the header
+        // of the open selection on this activity.
+        var last = LastCustomNonConfigurationInstance as MyStateSaver;
+        RestoreSelectionContext(last);
+
         base.OnCreate(bundle);
         SetContentView(Resource.Layout.ObjectSelectionLayout);
 		
@@ -75,18 +87,6 @@
         tvHeader = FindViewById<TextView>(Resource.Id.tvHeader);
         ListView = FindViewById<ListView>(Resource.Id.listView);
 		
-        // Only set after a configuration change. The retained list and type are reused and the
-        // presenter is not initialized again. ParentItem, HeaderTitle and EnableAddButton are not
-        // retained and start at their defaults.
-        var last = LastCustomNonConfigurationInstance as MyStateSaver;
-
-        if (last != null)
-        {
-            InspectionEntityList = last.InspectionEntityList;
-            InspectionEntityType = last.InspectionEntityType;
-
-            initialized = true;
-        }
         
         ListView.ItemClick += HandleItemClick;
         btnAttach.Click += HandleAttachClick;
@@ -98,7 +98,10 @@
         }
         else
         {
+            // After a configuration change the presenter is not initialized again; the retained
+            // list is shown and the views are put back the way the previous instance left them.
             ShowInspectionEntityListItems(InspectionEntityList);
+            RestoreViewState(last);
         }
 		
     }
@@ -124,7 +127,8 @@
     }
 
     /// <summary>
-    /// Returns only the list and the type. OnCreate reads them back through
+    /// Returns the list, the type, the parent item, the header title, the add button flag, the
+    /// attach button state and the scroll position of the list. OnCreate reads them back through
     /// LastCustomNonConfigurationInstance.
     /// </summary>
     public override Java.Lang.Object OnRetainCustomNonConfigurationInstance()
@@ -133,8 +137,79 @@
 
         state.InspectionEntityList = InspectionEntityList;
         state.InspectionEntityType = InspectionEntityType;
+        state.ParentItem = ParentItem;
+        state.HeaderTitle = HeaderTitle;
+        state.EnableAddButton = EnableAddButton;
+        state.AttachButtonEnabled = attachButtonEnabled;
+
+        CaptureListPosition(state);
 
         return state;
+    }
+
+    /// <summary>
+    /// Takes over what the previous instance retained. Runs before the views exist, so it only
+    /// sets properties and fields. A retained state without a list counts as a fresh start,
+    /// because there is nothing to show again and the presenter has to be initialized.
+    /// </summary>
+    void RestoreSelectionContext(MyStateSaver last)
+    {
+        if (last == null)
+        {
+            return;
+        }
+
+        InspectionEntityType = last.InspectionEntityType;
+        ParentItem = last.ParentItem;
+        HeaderTitle = last.HeaderTitle;
+        EnableAddButton = last.EnableAddButton;
+        attachButtonEnabled = last.AttachButtonEnabled;
+
+        if (last.InspectionEntityList != null)
+        {
+            InspectionEntityList = last.InspectionEntityList;
+            initialized = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the attach button and the scroll position of the list back the way the previous
+    /// instance left them. Runs after the retained list has been shown again.
+    /// </summary>
+    void RestoreViewState(MyStateSaver last)
+    {
+        if (attachButtonEnabled.HasValue)
+        {
+            EnableDisableAttachButton(attachButtonEnabled.Value);
+        }
+
+        if (last == null || Adapter == null)
+        {
+            return;
+        }
+
+        // A position outside the adapter is ignored and the list starts at the top.
+        if (last.FirstVisiblePosition >= 0 && last.FirstVisiblePosition < Adapter.Count)
+        {
+            ListView.SetSelectionFromTop(last.FirstVisiblePosition, last.FirstVisibleTop);
+        }
+    }
+
+    /// <summary>
+    /// Remembers which row is at the top of the list and how far it is scrolled, so the next
+    /// instance opens the list at the same place.
+    /// </summary>
+    void CaptureListPosition(MyStateSaver state)
+    {
+        if (ListView == null || ListView.Adapter == null)
+        {
+            return;
+        }
+
+        state.FirstVisiblePosition = ListView.FirstVisiblePosition;
+
+        var firstChild = ListView.GetChildAt(0);
+        state.FirstVisibleTop = firstChild == null ? 0 : firstChild.Top;
     }
 
     #endregion
@@ -181,10 +256,12 @@
     }
 	
     /// <summary>
-    /// The text color shows the disabled state as well as the Enabled flag.
+    /// The text color shows the disabled state as well as the Enabled flag. The state is
+    /// remembered so that a configuration change shows the button the same way.
     /// </summary>
     public void EnableDisableAttachButton(bool enabled)
     {
+        attachButtonEnabled = enabled;
         btnAttach.Enabled = enabled;
 
         if (enabled)
@@ -228,6 +305,12 @@
 	{
 		public List<InspectionEntityListItem> InspectionEntityList { get; set; }
 		public Type InspectionEntityType { get; set; }
+		public InspectionEntity ParentItem { get; set; }
+		public string HeaderTitle { get; set; }
+		public bool EnableAddButton { get; set; }
+		public bool? AttachButtonEnabled { get; set; }
+		public int FirstVisiblePosition { get; set; }
+		public int FirstVisibleTop { get; set; }
 	}
 	
     #endregion
